When the barcode graphic serializer is handed a field id it does not know, the caller should always get the versioned-record error that the base serializer raises. Today that only happens if the item is a BarcodeGraphicRecord. With any other image graphic record, both writing and reading fail with InvalidCastException first, which says nothing about the unsupported field and points at the wrong cause. Unknown ids should be refused the same way whatever the item is. Barcode fields, their stored form, and the failure for a barcode field on the wrong record type must stay as they are.

The two continuation methods have a simple contract with the base serializer. They receive an id the base did not handle, return true if they dealt with it, and return false if they did not. On false the base raises VersionedRecordException, and that is the error a caller is supposed to see for an unsupported field. The comment at the top of the file says as much: anything other than ids 1001 to 1031 comes back as false.

The code does not quite keep that promise. In both methods the first statement casts the item to BarcodeGraphicRecord, and only afterwards does the switch look at field.Id. An item of any other type therefore throws before the id has been considered at all. The comments beside the two casts describe exactly this, so the behaviour is known, but it contradicts the contract in the file header.

The cause is purely one of order. The question of whether the field belongs to this serializer depends on the id alone and needs nothing from the item. The question of whether the item has the right type only matters once the answer to the first is yes. The present code asks the second question first, so a mismatch there hides the answer that the base is waiting for.

Take id 1032, one past NumBarsId, with an item that implements IImageGraphicRecord but is not a BarcodeGraphicRecord. Under the present lines the cast throws InvalidCastException, whose message speaks of two types and never mentions 1032. With the id checked first, the method returns false and the base goes on to raise its own exception. With a real BarcodeGraphicRecord, the same id gives false both before and after, because today the cast succeeds and the switch falls to its default case.

Now take id 1001, WidePerCharId, with the same mismatched item. Today the cast throws InvalidCastException, and it should go on doing so. The serializer does know that field, and the item simply has no such value to give or receive. Returning false there would make the base complain about an unsupported field, which would be just as misleading in the other direction. So I keep the hard cast and only move it behind the id check.

I considered replacing the cast with an as conversion. It would let unknown ids reach the default case without throwing, but for a known id slrItem would be null and the failure would become a NullReferenceException from inside a case. That changes an exception I want to preserve and makes it less informative. Casting inside every case would give the right results too, but it would spread the same expression over every field on both sides for no gain in clarity.

That leaves a small predicate which both methods ask before they touch the item. I make it private and static, since it needs no state and no other class has a reason to call it. It takes the field attribute, just as the continuations do, and switches on field.Id, so it compares ids in the same way the existing switches do.

The obvious shorter form of that predicate is a range test between WidePerCharId and NumBarsId, as the numbers happen to be contiguous from 1001 to 1031. I prefer to name each constant. A range claims every number between its ends, so an id that is retired later would still count as a barcode field, and the misleading cast failure would come back for it. Listing the names also matches the way this class already treats ids, one case per constant.

The price is a third place to keep in step when a field is added. I accept it because forgetting it fails loudly. An id with write and read cases but no entry in the predicate gets false, and the base refuses it the first time anyone writes or reads that field, whatever the item. No value is silently dropped. I note the requirement in the comment above the constants, where someone adding an id will be looking.

The default case in each switch has to stay. The compiler needs every path to return a value, and the case still has a meaning: an id listed in the predicate without a matching case ends up there and is reported through the base as well. What changes is who arrives there, so the comment on the write side, which speaks of unknown ids in general, is no longer accurate and needs rewording. The read side's default comment only says that false hands control back to the base, and that remains true.

Nothing about the stored data moves. The ids keep their numbers, and I leave each field's write and read calls untouched, so existing records should load exactly as before. An unknown id writes no bytes and consumes none in these methods, which already holds today and still holds when the method returns before the switch.

In practice the mismatch should be rare. The program registers this serializer together with BarcodeGraphicRecord in the record attribute, so the ordinary path always pairs the two. The cases that benefit are probably a derived serializer that supplies its own kind of record and passes ids down to this class, or a caller that hands over the wrong item by mistake. Both are situations where an accurate error is worth having. A null item keeps its present behaviour too: casting null succeeds, so an unknown id already yields false, and a known one fails when its property is used.

Tests should pin down both directions separately, since each method has its own cast. For an unknown id such as 1032 and an image graphic record that is not a barcode record, writing and reading should both end in VersionedRecordException, and the stream should show that the continuation neither wrote nor consumed anything for that field. The same id with a BarcodeGraphicRecord should give the same exception, which shows that the item no longer matters.

Two further checks protect what must not change. A barcode id such as 1001 with the wrong item should still raise InvalidCastException. And a round trip that covers every constant from 1001 to 1031 guards against an omission in the new list, because a missing entry would make that one field fail while all the others pass. Checking the boundary ids 1001 and 1031 alone would not catch a gap in the middle, so the round trip should walk them all.

@@ -1,9 +1,10 @@
 /*
  * Serializes the barcode-specific fields of a graphic record on top of the image graphic
  * serializer. The base WriteType and ReadType handle field ids 1 to 9 themselves. Every other id
- * goes to WriteTypeContinuation or ReadTypeContinuation here, which switch on ids 1001 to 1031 and
- * return false for anything else so the base raises VersionedRecordException. Both continuations
- * cast the item to BarcodeGraphicRecord, which CreateItem supplies. Neither method marks where one
+ * goes to WriteTypeContinuation or ReadTypeContinuation here. Both ask IsBarcodeField first and
+ * return false for anything other than ids 1001 to 1031, whatever the item is, so the base raises
+ * VersionedRecordException. Only then do they cast the item to BarcodeGraphicRecord, which
+ * CreateItem supplies, and switch on the id. Neither method marks where one
  * field ends, so each id's read case must consume exactly the bytes its write case produced.
  */
 using System.IO;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Barcode field ids start at 1001, clear of the base ids. Each number selects one case in
         /// both the write and the read switch, so the same id must pick the same property and
-        /// encoding on both sides.
+        /// encoding on both sides. A new id must also be listed in IsBarcodeField, which both
+        /// methods ask before they touch the item. An id missing there is refused as unknown even
+        /// if it has a case in both switches.
         /// </summary>
         public const int WidePerCharId = 1001;
         public const int NarrowPerCharId = 1002;
@@ -61,14 +64,69 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the field is one of the barcode fields above. The answer depends on the id
+        /// alone, so both continuations can refuse an unknown field before they require the item to
+        /// be a BarcodeGraphicRecord. The ids are named one by one rather than tested as a range, so
+        /// that a number without a barcode field never counts as one.
+        /// </summary>
+        private static bool IsBarcodeField(RecordFieldInfoAttribute field)
+        {
+            switch (field.Id)
+            {
+                case WidePerCharId:
+                case NarrowPerCharId:
+                case WideBarWidthId:
+                case NarrowBarWidthId:
+                case WideSpaceWidthId:
+                case NarrowSpaceWidthId:
+                case TopMarginId:
+                case BottomMarginId:
+                case PaddingLeftId:
+                case PaddingRightId:
+                case PaddingTopId:
+                case PaddingBottomId:
+                case ModFlagsId:
+                case TextVSpaceId:
+                case ShowTextId:
+                case FontNameId:
+                case FontSizeId:
+                case TextAlignmentId:
+                case OrientationId:
+                case ShowStartStopCharId:
+                case FormatId:
+                case FormulaId:
+                case AspectId:
+                case ColCountId:
+                case CorrectionId:
+                case BarHeightId:
+                case FontBoldId:
+                case TotalHeightId:
+                case TotalWidthId:
+                case CharacterDensityId:
+                case NumBarsId:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The base WriteType calls this only for ids its own switch does not handle. It returns
         /// true once a barcode value is written and false otherwise. A false result makes the base
         /// throw, so an id added to the constants but not to this switch fails at write time.
         /// </summary>
         protected override bool WriteTypeContinuation(BinaryWriter writer, RecordTypeHeader typeHeader, RecordFieldInfoAttribute field, IImageGraphicRecord item)
         {
-            // The cast runs before the switch, so an item that is not a BarcodeGraphicRecord
-            // throws InvalidCastException even for an id that would reach the default case.
+            // Ids that are not barcode fields are refused before the item is looked at, so the
+            // base raises its own exception for them whatever kind of item is being written.
+            if (!IsBarcodeField(field))
+            {
+                return false;
+            }
+
+            // A barcode field can only be taken from a BarcodeGraphicRecord. Any other item makes
+            // this cast throw InvalidCastException.
             var slrItem = (BarcodeGraphicRecord)item;
 
             switch (field.Id)
@@ -206,8 +264,9 @@
                     writer.Write(slrItem.NumBars); 
                     return true;
                 
-                // Unknown ids return false instead of throwing, so the base WriteType builds the
-                // exception message with the type id.
+                // IsBarcodeField has already turned unknown ids away, so only an id that is listed
+                // there without a case above gets here. It returns false as well, and the base
+                // WriteType builds the exception message with the type id.
                 default:
                     return false;
             }
@@ -220,8 +279,15 @@
         /// </summary>
         protected override bool ReadTypeContinuation(BinaryReader reader, RecordTypeHeader typeHeader, RecordFieldInfoAttribute field, ref IImageGraphicRecord item)
         {
-            // Expects a BarcodeGraphicRecord such as the one CreateItem returns. Any other
-            // IImageGraphicRecord makes this cast throw before the id is checked.
+            // As in WriteTypeContinuation, the id is checked before the item. An unknown id
+            // consumes nothing from the reader and leaves the item alone.
+            if (!IsBarcodeField(field))
+            {
+                return false;
+            }
+
+            // A barcode field needs a BarcodeGraphicRecord such as the one CreateItem returns. Any
+            // other IImageGraphicRecord makes this cast throw InvalidCastException.
             var slrItem = (BarcodeGraphicRecord)item;
 
             switch (field.Id)
